When a test picks a dropdown entry by text and gets the text wrong, Pick does not fail. It quietly sends index -1 to the dropdown, and the test carries on from whatever state that leaves. The failure then shows up later as a confusing assertion, or the test passes for the wrong reason. Picking an entry that is not listed should fail at once, with a message naming the dropdown and the entries it offers. The tests that read a dropdown's entry texts repeat the same cast and projection, and a short shared way to do that would help. A test should pin down the new failure.

Pick turns an entry's text into an index with FindIndex and sends "set <path> <index>" through Play.Do. Its own comment admits the gap: when no option has that text, FindIndex gives -1 and -1 goes to the dropdown. The helpers exist so the tests do not depend on how options are ordered. Because of that, the entry texts are long strings like "January 1654, Arrears" and "February 1654, A New Parliament", and a typo or a change in date formatting in the editor is easy to miss. Such a mistake is never reported where it happens.

Take Select("January 1654, Arears") as an example. Today FindIndex returns -1 and Pick sends "set EditorEvent.eventsDropdown -1". SelectEvent then loads whatever a dropdown at -1 maps to. Judging by how the editor adds an event for the out-of-range pick 9999, that is probably some event that nobody meant to pick. Whatever assertion comes next fails on a name or a value, and nothing points back to the misspelt entry.

With the change, Pick first gathers the entry texts and asserts that the wanted entry is among them. The failure message carries the path, the wanted text and the full list joined with " | ". When the assertion fails, Play.Do never runs, so the dropdown and the loaded event stay as they were. When it passes, the index comes from System.Array.IndexOf on that same array. I write it fully qualified rather than adding a using for one call. So Pick("EditorEvent.initialEventDropdown", "January 1654, Arrears") sends exactly the index FindIndex would have found, and every existing caller behaves as it does now.

I keep the check inside Pick rather than checking in each test. Every caller goes through Pick, including Select. One check there covers the event list, the initial event dropdown and the prerequisite rows alike. Checking the index for -1 after the fact would catch the same cases, but the message would say nothing useful. Listing the entries makes the cause plain at the point of failure.

Reading the entry texts is the same cast, options and projection that two tests already write out in full. They build the event list in TheEditorOpensOnTheFirstEventByDate and the prerequisite list in AnEventLeftKeepsItsEditsAndThePrerequisitesListTheOthers. Pick now needs the same thing, so I add a small Options helper that returns the texts in shown order and use it in those two places. The arrays are the same, so their assertions do not change. I leave the single-option reads in the delete and new-event tests as they are, because they take one element and gain nothing from the helper.

The new test covers both kinds of dropdown. On the events dropdown it selects Arrears and records what the dropdown shows. It then expects Select with a misspelt name to throw an xunit exception. I use ThrowsAny with Xunit.Sdk.XunitException so the test does not depend on which assertion type Assert.True raises. Afterwards the dropdown must show what it showed before, and the name field must still read "Arrears". That confirms nothing was sent.

On the prerequisites it uses a rule an existing test already relies on: the list for an event leaves that event out. With "May 1654, A Crown Offered" selected, picking that same text in row 0 must throw, and the row must show what it showed before. This catches a real mistake a test writer might make, not only a typo.

For edge cases: "New..." is a real option, so Select("New...") still passes the check. The deliberate out-of-range picks in the new-event test set the dropdown directly and do not go through Pick, so they are unaffected. No existing call to Pick or Select uses text that is missing from its dropdown, so nothing that passes today should start failing. The class header still describes the helpers correctly. Only the comment inside Pick becomes false, and I rewrite it to say the wrong entry now fails instead of sending -1.

@@ -13,12 +13,20 @@
 /// <summary> The event editor's jobs, through scene 3 as the example builds it, and the rules that they rest on. </summary>
 public class EventEditorTests
 {
+	//Lists a dropdown's entries by their text, in the order they are shown.
+	static string[] Options(string path)
+	{
+		return ((Dropdown)Play.Find(path)).options.Select(o => o.text).ToArray();
+	}
+
 	//Picks a dropdown's entry by its text, as a user does.
 	static void Pick(string path, string entry)
 	{
-		// FindIndex gives -1 when no option has that text, so a wrong entry sends -1 to the
-		// dropdown.
-		Play.Do("set " + path + " " + ((Dropdown)Play.Find(path)).options.FindIndex(o => o.text == entry));
+		// A wrong entry fails here with the entries listed, and the dropdown is left as it was
+		// instead of being sent -1.
+		string[] entries = Options(path);
+		Assert.True(entries.Contains(entry), "No entry \"" + entry + "\" in " + path + ": " + string.Join(" | ", entries));
+		Play.Do("set " + path + " " + System.Array.IndexOf(entries, entry));
 	}
 
 	static void Select(string eventEntry)
@@ -32,7 +40,7 @@
 	public void TheEditorOpensOnTheFirstEventByDate()
 	{
 		Play.Start(3);
-		string[] entries = ((Dropdown)Play.Find("EditorEvent.eventsDropdown")).options.Select(o => o.text).ToArray();
+		string[] entries = Options("EditorEvent.eventsDropdown");
 
 		// A year-only entry sorts after December 1653 and before January 1654.
 		Assert.Equal(new[] { "December 1653, The Instrument of Government", "1654, Rumours of Plague", "January 1654, Arrears" }, entries.Skip(11).Take(3));
@@ -68,7 +76,7 @@
 		// were kept.
 		Play.Do("set EditorEvent.eventEditorQuestion Keep the Sabbath?", "set EditorEvent.eventRightChoice.choiceText Ignore him");
 		Select("May 1654, A Crown Offered");
-		string[] prerequisites = ((Dropdown)Play.Find("EditorEvent.eventEditorPrereqDropdown[0]")).options.Select(o => o.text).ToArray();
+		string[] prerequisites = Options("EditorEvent.eventEditorPrereqDropdown[0]");
 
 		// The list of prerequisites leaves out the event being edited and the Mutiny ending, which
 		// leaves ten entries.
@@ -283,4 +291,25 @@
 		// no field.
 		Assert.Equal(UnityEngine.JsonUtility.ToJson(choice, false), UnityEngine.JsonUtility.ToJson(read, false));
 	}
+
+	[Fact]
+	public void PickingAnEntryThatIsNotListedFails()
+	{
+		Play.Start(3);
+		Select("January 1654, Arrears");
+		string shown = Play.Show("EditorEvent.eventsDropdown");
+
+		// A misspelt event fails before the dropdown is set, so Arrears stays loaded.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Select("January 1654, Arears"));
+		Assert.Equal(shown, Play.Show("EditorEvent.eventsDropdown"));
+		Assert.Equal("\"Arrears\"", Play.Show("EditorEvent.eventEditorName"));
+
+		// The prerequisites leave out the event being edited, so picking it there fails too and
+		// leaves the row as it was.
+		Select("May 1654, A Crown Offered");
+		string row = Play.Show("EditorEvent.eventEditorPrereqDropdown[0]");
+
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick("EditorEvent.eventEditorPrereqDropdown[0]", "May 1654, A Crown Offered"));
+		Assert.Equal(row, Play.Show("EditorEvent.eventEditorPrereqDropdown[0]"));
+	}
 }
